Radio-button behaviour for layers only works when the group sits at the top level of the layer tree. A group placed under a title or under an ordinary layer is silently missing from the optional content configuration, so a viewer lets several of its layers be on at once. Groups should be honoured at whatever depth they appear, each as its own set. Top-level groups, and the layer, off, locked and usage listings, must come out exactly as they do today. The repeated code that spells out layer references in each of those listings should be unified as part of this rework.

The gap is in how radio groups are gathered. `CollectLayers` puts a layer into `radioGroups` only when `layer.IsRadioGroup && layer.parentLayer == null`. The walk itself reaches every sublayer, so a nested group is visited, but it fails the parent test and nothing records it. No error is raised. The `/RBGroups` array simply lacks that group, and the person who flagged the layers finds out only when a viewer lets two of them be visible together.

The writing side has the same assumption built in. `WriteRadioGroup` opens an inner bracket only for a layer whose `parentLayer` is null, and it stops at the first layer that is not a radio group. Relaxing the condition in `CollectLayers` alone would therefore not be enough: a nested root handed to `WriteRadioGroup` would write its references without an opening bracket of its own. They would land bare in the outer array, or run on inside whichever group happened to be open before it. Both halves have to change together.

Take a top-level title that is not flagged, holding a flagged title, which in turn holds flagged layers with object numbers 12 and 13. Today the flagged title has a parent, so `radioGroups` stays empty, its size is 0, and the `/RBGroups` key is not written at all. With the new gathering, the flagged title starts a member list because it arrives with no enclosing group, and 12 and 13 join it. The result is `/RBGroups [[ 12 0 R 13 0 R]]`.

The definition I settle on is that a group starts at any flagged layer whose parent does not already belong to a group, and it extends down through consecutively flagged sublayers. A top-level layer has no enclosing group, so today's rule is the special case of this one at the root. Nothing about how a caller marks layers has to change; a marking that was ignored at depth now takes effect.

I could have kept a list of root layers and moved the bracket handling around, but the `groupOpen` flag is already the awkward part of this code. It is passed by reference through a recursion so that one call can close what an earlier call opened, and the caller must close the last one. Making that work for nested roots means testing the parent in two methods and keeping the two tests in agreement. Deciding membership once, during the walk that already happens, avoids this.

So `CollectLayers` gains a `parentGroup` argument, which is the member list the parent belongs to, or null. If the layer is flagged, it continues that list or creates a new one and adds it to `radioGroups`. If it is not flagged, it passes null to its sublayers. `radioGroups` then becomes a `List<PDFLayers>`, one collection per group, and no code has to walk the tree a second time to write the groups.

Passing the list down also means the walk no longer reads `parentLayer`. At the top level the argument is null, which matches the old test as long as `parentLayer` is null for exactly the layers held directly by the catalog. That is probably how the layer classes maintain it, but it is worth confirming, since a sublayer with an unset parent would have started its own group before and now joins its parent's.

The mixed case deserves a check. Suppose a flagged top-level layer 7 has a flagged child 8 and an unflagged child 9, and 9 has a flagged child 10. The present code writes `[[ 7 0 R 8 0 R]]`, because the recursion stops at 9. The new code produces `[[ 7 0 R 8 0 R][ 10 0 R]]`. Layer 10 does not join the group of 7, because the unflagged layer between them breaks the chain, and the first inner array is unchanged.

A related consequence is that two flagged layers directly under an unflagged title become two groups of one member each, not one shared group. That mirrors what two flagged top-level layers give today, namely one inner array each. A group of one restricts nothing, so the output is harmless, and inventing a sibling rule only for nested layers would make the same marking mean different things at different depths. To tie siblings together, the title above them is flagged as well.

Only a `PDFLayer` contributes a reference to a group, as now. A flagged title still starts or continues a group without being listed itself. If such a title has no flagged layers beneath it, its inner array is empty, which is also what a top-level one yields at present. I leave that alone, because dropping empty arrays would alter output for documents that are written today and nobody needs it for this purpose.

Once each group is a plain `PDFLayers`, it has the same shape as the off, locked and zoom lists, and each of those is written by its own copy of the same loop. The usage entries have yet another copy, built with a `StringBuilder`. Adding one more loop for groups would be the wrong direction, so a single `FormatLayerRefs` turns a collection into a bracketed array and every listing uses it. For object numbers 5 and 6 it returns `[ 5 0 R 6 0 R]`, with the same leading space before each reference that the loops write.

The full list of layers needs one small argument. `/OCGs` loops over `allLayers` without a type check, while the usage string skips anything that is not a `PDFLayer`. Since `CollectLayers` adds to `allLayers` only inside its `layer is PDFLayer` branch, the filter never excludes anything and the two arrays are identical. I compute `layerRefs` once, ahead of `/OCGs`, and reuse it for the export, print and view entries. The conditions around the off, locked and zoom listings stay as they are, including the requirement that the version value is above 2 for `/Locked`.

The effect on the rest of the program should be small. `Document` constructs the catalog with itself as the argument and the editor wraps a loaded object, and neither constructor is touched. The methods I change are private, so no signature that others depend on moves. What does differ is the saved output of a document that has nested flagged layers, and that is the purpose of the work. The comments describing only root groups need to be corrected along with the code.

A test should pin the output text. I would assert that a tree with only top-level groups gives the same `/RBGroups` text as before, including two groups side by side. Then come the nested group under an unflagged title, the group beneath an unflagged layer inside another group, and a tree with no flagged layers, where the key must be absent. A last case with off, locked and zoom layers present would confirm that the shared formatter reproduces those arrays character for character.

@@ -5,8 +5,9 @@
  * layout, page mode, viewer preferences, open action, form, optional content, piece info,
  * associated files, output intents, metadata and names. After endobj it writes the layer, piece
  * info, output intent, metadata and name objects it referred to. Optional content is gathered by
- * walking the layer tree recursively into flat lists. For a loaded catalog, Close stores rebuilt
- * optional content properties in the existing dictionary.
+ * walking the layer tree recursively into flat lists, plus one member list for each radio group at
+ * any depth of the tree. For a loaded catalog, Close stores rebuilt optional content properties in
+ * the existing dictionary.
  */
 namespace solroRio.PDFWriter
 {
@@ -313,7 +314,8 @@
 
 		/// <summary>
 		/// Writes the optional content properties dictionary. It first flattens the layer tree into
-		/// lists of all layers, off layers, zoom layers, locked layers and root radio groups. It
+		/// lists of all layers, off layers, zoom layers and locked layers, and into one member list
+		/// for each radio group, whether that group is at the top level or nested. It
 		/// then writes /OCGs and the default configuration /D, which holds /Order, /OFF, /RBGroups,
 		/// /Locked, the /AS usage array and /ListMode. The caller must already have written the
 		/// /OCProperties key.
@@ -325,21 +327,18 @@
 			PDFLayers offLayers = new PDFLayers();
 			PDFLayers zoomLayers = new PDFLayers();
 			PDFLayers lockedLayers = new PDFLayers();
-			PDFLayers radioGroups = new PDFLayers();
+			List<PDFLayers> radioGroups = new List<PDFLayers>();
 			for (int index = 0; index < Layers.Size; index++)
 			{
 				layer = Layers[index];
 				// Attaches each top-level layer to the document before its tree is collected.
 				layer.SetDocument(base.document);
-				CollectLayers(layer, ref allLayers, ref offLayers, ref zoomLayers, ref lockedLayers, ref radioGroups);
+				CollectLayers(layer, null, ref allLayers, ref offLayers, ref zoomLayers, ref lockedLayers, ref radioGroups);
 			}
 			stream.WriteStringCrLf(" << ");
-			stream.WriteStringEnd("/OCGs [");
-			for (int index = 0; index < allLayers.Size; index++)
-			{
-				stream.WriteStringEnd($" {allLayers[index].ObjectNumber} 0 R");
-			}
-			stream.WriteStringCrLf("]");
+			// One reference array shared by /OCGs and the export, print and view usage entries.
+			string layerRefs = FormatLayerRefs(allLayers);
+			stream.WriteStringCrLf($"/OCGs {layerRefs}");
 			stream.WriteStringCrLf("/D <<");
 			stream.WriteStringEnd("/Order [");
 			// /Order walks the original tree rather than the flat list, so the nesting shown in
@@ -351,53 +350,24 @@
 			stream.WriteStringCrLf("]");
 			if (offLayers.Size > 0)
 			{
-				stream.WriteStringEnd("/OFF [");
-				for (int index = 0; index < offLayers.Size; index++)
-				{
-					stream.WriteStringEnd($" {offLayers[index].ObjectNumber} 0 R");
-				}
-				stream.WriteStringCrLf("]");
-			}
-			if (radioGroups.Size > 0)
+				stream.WriteStringCrLf($"/OFF {FormatLayerRefs(offLayers)}");
+			}
+			if (radioGroups.Count > 0)
 			{
 				stream.WriteStringEnd("/RBGroups [");
-				// Tracks whether a radio group bracket is still open, so WriteRadioGroup can close
-				// it before opening the next one and the last one is closed here; two root groups
-				// A and B give [[A refs][B refs]].
-				bool groupOpen = false;
-				for (int index = 0; index < radioGroups.Size; index++)
-				{
-					WriteRadioGroup(ref stream, radioGroups[index], ref groupOpen);
-				}
-				if (groupOpen)
-				{
-					stream.WriteStringEnd("]");
+				// Every group is an inner array of its own; two groups A and B give
+				// [[A refs][B refs]].
+				for (int index = 0; index < radioGroups.Count; index++)
+				{
+					stream.WriteStringEnd(FormatLayerRefs(radioGroups[index]));
 				}
 				stream.WriteStringCrLf("]");
 			}
 			// /Locked is written only when the version value is greater than 2.
 			if (lockedLayers.Size > 0 && (int)base.document.Version > 2)
 			{
-				stream.WriteStringEnd("/Locked [");
-				for (int index = 0; index < lockedLayers.Size; index++)
-				{
-					stream.WriteStringEnd($" {lockedLayers[index].ObjectNumber} 0 R");
-				}
-				stream.WriteStringCrLf("]");
-			}
-			// One reference array shared by the export, print and view usage entries.
-			StringBuilder builder = new StringBuilder();
-			builder.Append("[");
-			for (int index = 0; index < allLayers.Size; index++)
-			{
-				layer = allLayers[index];
-				if (layer is PDFLayer)
-				{
-					builder.Append($" {layer.ObjectNumber} 0 R");
-				}
-			}
-			builder.Append("]");
-			string layerRefs = builder.ToString();
+				stream.WriteStringCrLf($"/Locked {FormatLayerRefs(lockedLayers)}");
+			}
 			// The /AS array is skipped only for incremental saves that also set SkipLayersAS.
 			if (!base.document.isIncremental || !base.document.SkipLayersAS)
 			{
@@ -406,12 +376,7 @@
 				// The zoom usage entry lists only layers with a positive minimum or maximum zoom.
 				if (zoomLayers.Size > 0)
 				{
-					stream.WriteStringEnd("<</Event/View/Category[/Zoom]/OCGs [");
-					for (int index = 0; index < zoomLayers.Size; index++)
-					{
-						stream.WriteStringEnd($" {zoomLayers[index].ObjectNumber} 0 R");
-					}
-					stream.WriteStringEnd("]>>");
+					stream.WriteStringEnd($"<</Event/View/Category[/Zoom]/OCGs {FormatLayerRefs(zoomLayers)}>>");
 				}
 				stream.WriteStringEnd($"<</Event/Print/Category[/Print]/OCGs {layerRefs}>>");
 				stream.WriteStringEnd($"<</Event/View/Category[/View]/OCGs {layerRefs}>>");
@@ -428,10 +393,12 @@
 		/// <summary>
 		/// Walks a layer and its sublayers depth first. Each PDFLayer goes into allLayers, and also
 		/// into offLayers when off, into zoomLayers when ZoomMin or ZoomMax is positive, and into
-		/// lockedLayers when locked. Any radio group layer without a parent goes into radioGroups.
-		/// Other layer types are not listed, but their sublayers are still walked.
-		/// </summary>
-		private static void CollectLayers(PDFLayerBase layer, ref PDFLayers allLayers, ref PDFLayers offLayers, ref PDFLayers zoomLayers, ref PDFLayers lockedLayers, ref PDFLayers radioGroups)
+		/// lockedLayers when locked. Other layer types are not listed, but their sublayers are still
+		/// walked. A radio group layer continues parentGroup, the member list its parent belongs to;
+		/// when that is null it starts a new list in radioGroups. A layer that is not a radio group
+		/// ends the group, so a radio group further down starts a list of its own.
+		/// </summary>
+		private static void CollectLayers(PDFLayerBase layer, PDFLayers parentGroup, ref PDFLayers allLayers, ref PDFLayers offLayers, ref PDFLayers zoomLayers, ref PDFLayers lockedLayers, ref List<PDFLayers> radioGroups)
 		{
 			PDFLayers subLayers;
 			if (layer is PDFLayer)
@@ -451,50 +418,44 @@
 					lockedLayers.Add(layer);
 				}
 			}
-			if (layer.IsRadioGroup && layer.parentLayer == null)
-			{
-				radioGroups.Add(layer);
+			// Stays null for a layer that is not a radio group, so its sublayers do not join the
+			// group above it.
+			PDFLayers radioGroup = null;
+			if (layer.IsRadioGroup)
+			{
+				radioGroup = parentGroup;
+				if (radioGroup == null)
+				{
+					radioGroup = new PDFLayers();
+					radioGroups.Add(radioGroup);
+				}
+				// Titles can head a group but have no reference to list.
+				if (layer is PDFLayer)
+				{
+					radioGroup.Add(layer);
+				}
 			}
 			subLayers = layer.SubLayers;
 			for (int index = 0; index < subLayers.Size; index++)
 			{
-				CollectLayers(subLayers[index], ref allLayers, ref offLayers, ref zoomLayers, ref lockedLayers, ref radioGroups);
-			}
-		}
-
-		/// <summary>
-		/// Writes one radio group tree into /RBGroups. A root layer (no parent) closes any open
-		/// group and opens a new bracket, and each PDFLayer in the tree adds its reference.
-		/// Recursion stops at any layer that is not a radio group, so that layer's children are
-		/// skipped.
-		/// </summary>
-		private static void WriteRadioGroup(ref PdfStreamWriter stream, PDFLayerBase layer, ref bool groupOpen)
-		{
-			if (!layer.IsRadioGroup)
-			{
-				return;
-			}
-			if (layer.parentLayer == null)
-			{
-				if (groupOpen)
-				{
-					stream.WriteStringEnd("]");
-				}
-				stream.WriteStringEnd("[");
-				groupOpen = true;
-			}
-			if (layer is PDFLayer)
-			{
-				stream.WriteStringEnd($" {layer.ObjectNumber} 0 R");
-			}
-			PDFLayers subLayers = layer.SubLayers;
-			if (subLayers.Size > 0)
-			{
-				for (int index = 0; index < subLayers.Size; index++)
-				{
-					WriteRadioGroup(ref stream, subLayers[index], ref groupOpen);
-				}
-			}
+				CollectLayers(subLayers[index], radioGroup, ref allLayers, ref offLayers, ref zoomLayers, ref lockedLayers, ref radioGroups);
+			}
+		}
+
+		/// <summary>
+		/// Formats a flat layer list as one bracketed array of indirect references. Layers with
+		/// object numbers 5 and 6 give "[ 5 0 R 6 0 R]"; an empty list gives "[]".
+		/// </summary>
+		private static string FormatLayerRefs(PDFLayers layers)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("[");
+			for (int index = 0; index < layers.Size; index++)
+			{
+				builder.Append($" {layers[index].ObjectNumber} 0 R");
+			}
+			builder.Append("]");
+			return builder.ToString();
 		}
 
 		/// <summary>
